The AdrenalBoost tests leave several parts of the plugin unchecked. Nothing confirms that the full-requirement patch belongs to the mod. DrainDelayMultiplier is never read from a config file. Only one non-default GainMultiplier is tried. Nothing shows that a reload after an unload patches exactly once, or that a test body that throws still leaves the game unpatched. Every test leans on that last point, since Harmony patches are process-wide.

Please add cases for these paths and tighten the existing ones, so that a leaked or doubled patch, or a misread key, makes a test fail.

Every test goes through WithPlugin. It deletes or writes the .cfg file, calls the private Awake through reflection, runs the body, and calls OnDestroy in a finally block. Harmony patches live for the whole process, so the file turns off parallel runs. The suite is only trustworthy if every load really ends in a clean unload. Yet nothing checks that a body which throws still unloads the plugin. Nothing checks that a second load after an unload patches once and not twice. A leak would not show up in the test that caused it. It would show up later as a confusing wrong number somewhere else.

Ownership is only half checked. LoadWritesDefaultsAndPatchesUnderTheModGuid asks Harmony for the owners of Player.AddAdrenaline and expects only the mod GUID. GetMaxAdrenaline is clearly patched too, because FullRequirementIsScaledAndZeroStaysZero sees 75 where the game gives 100. No test asks who owns that patch. UnloadRestoresTheGameAndKeepsOtherPatches checks behaviour only: 10, the unscaled timer and 101. It never checks that the mod's owner entry is gone, or that "other.mod" is the only owner left on GetMaxAdrenaline.

The config coverage is uneven. ConfigFileValuesAreUsedAndHeldInRange writes GainMultiplier = 2 and FullRequirementMultiplier = 50. Its comment says DrainDelayMultiplier falls back to its default, but no assert backs that up. No test anywhere writes DrainDelayMultiplier to the file. So if the plugin bound that key under the wrong name or section, the defaults would still pass every test. GainMultiplier is read from the file with only one value, 2.

I will ask Harmony directly in several places, so I will add a small private helper, OwnersOf. It takes a Player method name and returns the owners of that method's patches. If Harmony has no patch info for the method, it returns an empty sequence instead of null. The first test's existing check can use it without loosening: an empty sequence still fails Assert.Equal against the one-element array. The same test will then also require the mod GUID as the sole owner of GetMaxAdrenaline. For the check that the mod is gone, Harmony already has a static HasAnyPatches that takes an owner id. It answers exactly "did this owner leave anything behind", so I use it rather than walking every patched method.

The reload test loads and unloads once with an empty body, then loads again. Inside the second load it checks that AddAdrenaline is owned by the mod alone. It also checks that a gain of 10 gives 15, that the timer is AdrenalineDrainDelay times 1.5, and that GetMaxAdrenaline gives 75. These values catch stacking directly. If the first load's patch survived and the second added its own, the gain would become 10 × 1.5 × 1.5 = 22.5, the timer would be stretched by 2.25, and the requirement would be 100 × 0.75 × 0.75 = 56.25. Today these outcomes are not distinguished anywhere.

The failing-body test passes WithPlugin a body that throws InvalidOperationException with a known message. The body is called directly, not through reflection, so Assert.Throws sees that exception type unwrapped, and I can check the message too. After the throw, HasAnyPatches for the mod GUID must be false. A fresh Player must then behave like the unpatched game: a gain of 10 leaves m_adrenaline at 10. This pins down the finally block the whole suite depends on.

For GainMultiplier I add a theory over the file values "1", "1.25" and "2", expecting 10, 12.5 and 20. All three products are exact in float, so Assert.Equal on floats is safe. I leave out 1.5 because it equals the default, so it would pass even if the key were ignored. In each case a drain of 4 then lowers the value by exactly 4, giving 6, 8.5 and 16. That carries the "negatives pass unscaled" rule over to non-default multipliers. I take the new values from a range I can reasonably trust. The existing test shows 2 is accepted unclamped. The default 1.5 and the identity 1 lie near it. I do not guess at a lower bound the file never states.

For DrainDelayMultiplier, a file with only DrainDelayMultiplier = 2 should make a gain of 10 set m_adrenalineDegenTimer to AdrenalineDrainDelay × 2, not × 1.5. The other keys should stay at their defaults: m_adrenaline is 15 and GetMaxAdrenaline is 75. This is the mirror of the existing config test and shows that each key is read independently.

For FullRequirementMultiplier I add a file that sets it to 1, which should give back the game's own 100. The existing tests only prove the top of the range, where 50 is held at 10 and gives 1000. A multiplier of 1 proves that an ordinary in-range file value is used as written and not replaced by the default 0.75.

The existing cases get sharper, with no check dropped. In GainIsScaledAndDrainPassesUnscaled, after the drain leaves 11, a second gain of 10 must give 26. That shows the multiplier applies to every gain, not only the first, and 26 stays well under the patched requirement of 75. In ConfigFileValuesAreUsedAndHeldInRange I add two checks. A drain of 4 from 20 must give 16. The timer must equal AdrenalineDrainDelay × 1.5, so the comment's claim about DrainDelayMultiplier's default becomes a real check. I rewrite that comment so it matches the asserts that follow it.

In the unload test I add three checks. After the plugin unloads, the owners of GetMaxAdrenaline must be exactly "other.mod". The mod GUID must not appear among the owners of AddAdrenaline. HasAnyPatches for the mod must be false. The existing behavioural checks stay as they are, and the finally block still unpatches "other.mod".

As an example, take the file text "[Adrenaline]\nDrainDelayMultiplier = 2\n". Today no test writes such a file, so a plugin that ignored the key would still pass the whole suite. With the new test, that plugin would leave the timer at AdrenalineDrainDelay × 1.5 and fail the × 2 assert. Or take a plugin whose OnDestroy skips unpatching when the body throws. Today every test still passes in isolation. With the new test, HasAnyPatches returns true and the gain of 10 reads 15 instead of 10.

Nothing else in the program calls into this test class, so the private helper and new test methods affect no one outside it. The ConfigPath and the WithPlugin and Send helpers keep their shape. The header comment should now also mention the reload and failing-body checks, so I extend it. The new code uses only xUnit's Theory and InlineData, Harmony's GetPatchInfo and HasAnyPatches, and Enumerable.Empty. LINQ and System.IO already come in through the project's implicit usings, since Path and File are used here with no using line. Harmony and Xunit are already imported.

@@ -2,8 +2,9 @@
  * Checks the AdrenalBoost plugin end to end. Each test goes through WithPlugin, which writes or
  * removes the .cfg file, calls the private Awake, runs the test body and then always calls
  * OnDestroy. The tests then check Player fields, the owners of the Harmony patches and the config
- * file written to disk. Harmony patches are global to the process, so parallel runs are switched
- * off and every load is paired with an unload.
+ * file written to disk, and that a reload after an unload, or an unload after a failing body,
+ * leaves no patch behind and none doubled. Harmony patches are global to the process, so parallel
+ * runs are switched off and every load is paired with an unload.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -51,6 +52,12 @@
         plugin.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(plugin, null);
     }
 
+    // Owners of the patches on a Player method; a method Harmony knows nothing about has none.
+    private static IEnumerable<string> OwnersOf(string method)
+    {
+        return Harmony.GetPatchInfo(typeof(Player).GetMethod(method))?.Owners ?? Enumerable.Empty<string>();
+    }
+
     [Fact]
     public void LoadWritesDefaultsAndPatchesUnderTheModGuid()
     {
@@ -63,8 +70,8 @@
         {
             WithPlugin(null, () =>
             {
-                var owners = Harmony.GetPatchInfo(typeof(Player).GetMethod(nameof(Player.AddAdrenaline)))!.Owners;
-                Assert.Equal(new[] { AdrenalBoost.AdrenalBoost.ModGuid }, owners);
+                Assert.Equal(new[] { AdrenalBoost.AdrenalBoost.ModGuid }, OwnersOf(nameof(Player.AddAdrenaline)));
+                Assert.Equal(new[] { AdrenalBoost.AdrenalBoost.ModGuid }, OwnersOf(nameof(Player.GetMaxAdrenaline)));
             });
         }
         finally
@@ -93,6 +100,26 @@
             Assert.Equal(15f, player.m_adrenaline);
             player.AddAdrenaline(-4f);
             Assert.Equal(11f, player.m_adrenaline);
+            // Every gain is scaled, not only the first: 11 plus 10 times 1.5 gives 26.
+            player.AddAdrenaline(10f);
+            Assert.Equal(26f, player.m_adrenaline);
+        });
+    }
+
+    [Theory]
+    [InlineData("1", 10f)]
+    [InlineData("1.25", 12.5f)]
+    [InlineData("2", 20f)]
+    public void GainMultiplierFromFileScalesGainsOnly(string multiplier, float expected)
+    {
+        WithPlugin($"[Adrenaline]\nGainMultiplier = {multiplier}\n", () =>
+        {
+            var player = new Player();
+            player.AddAdrenaline(10f);
+            Assert.Equal(expected, player.m_adrenaline);
+            // Whatever the multiplier, a drain of 4 still takes off exactly 4.
+            player.AddAdrenaline(-4f);
+            Assert.Equal(expected - 4f, player.m_adrenaline);
         });
     }
 
@@ -106,6 +133,21 @@
             Assert.Equal(Player.AdrenalineDrainDelay * 1.5f, player.m_adrenalineDegenTimer);
             player.AddAdrenaline(-4f);
             Assert.Equal(Player.AdrenalineDrainDelay * 1.5f, player.m_adrenalineDegenTimer);
+        });
+    }
+
+    [Fact]
+    public void DrainDelayMultiplierFromFileStretchesOnlyTheTimer()
+    {
+        WithPlugin("[Adrenaline]\nDrainDelayMultiplier = 2\n", () =>
+        {
+            var player = new Player();
+            player.AddAdrenaline(10f);
+            Assert.Equal(Player.AdrenalineDrainDelay * 2f, player.m_adrenalineDegenTimer);
+            // The other keys keep their defaults: the gain is scaled by 1.5 and the requirement
+            // by 0.75.
+            Assert.Equal(15f, player.m_adrenaline);
+            Assert.Equal(75f, player.GetMaxAdrenaline());
         });
     }
 
@@ -124,6 +166,17 @@
     }
 
     [Fact]
+    public void FullRequirementMultiplierOfOneLeavesTheGameValue()
+    {
+        WithPlugin("[Adrenaline]\nFullRequirementMultiplier = 1\n", () =>
+        {
+            // An in-range value from the file is used as written, so the unpatched 100 comes back
+            // instead of the default's 75.
+            Assert.Equal(100f, new Player().GetMaxAdrenaline());
+        });
+    }
+
+    [Fact]
     public void ConfigFileValuesAreUsedAndHeldInRange()
     {
         WithPlugin("[Adrenaline]\nGainMultiplier = 2\nFullRequirementMultiplier = 50\n", () =>
@@ -131,10 +184,13 @@
             var player = new Player();
             player.AddAdrenaline(10f);
             Assert.Equal(20f, player.m_adrenaline);
+            player.AddAdrenaline(-4f);
+            Assert.Equal(16f, player.m_adrenaline);
             // GainMultiplier 2 turns 10 into 20, and FullRequirementMultiplier 50 is held at the
-            // top of its range, since 1000 over the unpatched 100 means that bound is 10;
-            // DrainDelayMultiplier falls back to its default.
+            // top of its range, since 1000 over the unpatched 100 means that bound is 10.
             Assert.Equal(1000f, player.GetMaxAdrenaline());
+            // DrainDelayMultiplier is not in the file, so it falls back to its default of 1.5.
+            Assert.Equal(Player.AdrenalineDrainDelay * 1.5f, player.m_adrenalineDegenTimer);
         });
     }
 
@@ -154,6 +210,10 @@
             Assert.Equal(10f, player.m_adrenaline);
             Assert.Equal(Player.AdrenalineDrainDelay, player.m_adrenalineDegenTimer);
             Assert.Equal(101f, player.GetMaxAdrenaline());
+            // Only the other mod's owner entry survives the unload.
+            Assert.Equal(new[] { "other.mod" }, OwnersOf(nameof(Player.GetMaxAdrenaline)));
+            Assert.DoesNotContain(AdrenalBoost.AdrenalBoost.ModGuid, OwnersOf(nameof(Player.AddAdrenaline)));
+            Assert.False(Harmony.HasAnyPatches(AdrenalBoost.AdrenalBoost.ModGuid));
         }
         finally
         {
@@ -163,6 +223,38 @@
         }
     }
 
+    [Fact]
+    public void ReloadAfterUnloadPatchesOnceAgain()
+    {
+        WithPlugin(null, () => { });
+        WithPlugin(null, () =>
+        {
+            Assert.Equal(new[] { AdrenalBoost.AdrenalBoost.ModGuid }, OwnersOf(nameof(Player.AddAdrenaline)));
+            var player = new Player();
+            player.AddAdrenaline(10f);
+            // A patch left over from the first load would scale twice: 22.5, a timer stretched
+            // by 2.25 and a requirement of 56.25.
+            Assert.Equal(15f, player.m_adrenaline);
+            Assert.Equal(Player.AdrenalineDrainDelay * 1.5f, player.m_adrenalineDegenTimer);
+            Assert.Equal(75f, player.GetMaxAdrenaline());
+        });
+        Assert.False(Harmony.HasAnyPatches(AdrenalBoost.AdrenalBoost.ModGuid));
+    }
+
+    [Fact]
+    public void FailingBodyStillUnloadsThePlugin()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() =>
+            WithPlugin(null, () => throw new InvalidOperationException("body failed")));
+        Assert.Equal("body failed", error.Message);
+        // The unload in WithPlugin's finally must have run, so the game is unpatched again.
+        Assert.False(Harmony.HasAnyPatches(AdrenalBoost.AdrenalBoost.ModGuid));
+        var player = new Player();
+        player.AddAdrenaline(10f);
+        Assert.Equal(10f, player.m_adrenaline);
+        Assert.Equal(100f, player.GetMaxAdrenaline());
+    }
+
     private static void OtherModPostfix(ref float __result)
     {
         __result += 1f;
